The cellular noise can only return the distance to the nearest feature point (F1), so every texture it makes is the same soft-blob pattern. Worley noise is usually also wanted as the second-nearest distance (F2) and as the gap between the two (F2 − F1). That gap gives the cracked, vein-like cell borders that stone, scales and cloud edges need. Add a choice of which of these three values the generator returns. Existing constructors and the default behaviour must keep producing exactly the F1 values they produce today.

Today GetNoise works in grid space. It finds the sample's cell and its local position inside that cell. It then checks the feature point of that cell and the 26 cells around it. Each distance is divided by a constant chosen by distanceMethod, and the running result is kept with a single Mathf.Min into minDist, which is returned. Only the smallest distance survives. The second-smallest is seen during the same 27-cell scan and then thrown away, so the class cannot give F2 or any combination of F1 and F2.

That is the gap. F1 gives round blobs that are dark at each feature point and bright between them. Many uses want the borders between cells instead, and F2 − F1 is the standard way to get them. It is zero wherever a sample lies equally far from two feature points, which is exactly on a Voronoi edge, and it grows towards cell centres. F2 alone gives a different, more faceted look. Both come almost for free, because the loop already visits every candidate the F1 search uses.

I will add a public enum alongside DistanceMethod with three members: nearest, secondNearest and difference. A public field featureMode will mirror the existing public distanceMethod field. Callers who want the new outputs have to name this enum, so it is part of the public surface. It follows the file's convention of lower-case enum members. A new four-argument constructor takes size, frequency, distance method and feature mode. The existing three-argument and two-argument constructors set featureMode to nearest explicitly. The field's zero default would already be nearest, but writing it out makes the default visible where the others are set. The program already constructs WorleyNoise(32, 4) and WorleyNoise(32, 4, DistanceMethod.manhattan) and compares filled results, so those paths must not change at all.

Inside the loop, the single Mathf.Min becomes a two-slot update. If the new scaled distance is below minDist, the old minDist moves into secondDist and the new value takes its place. Otherwise, if it is below secondDist, it replaces secondDist. Both slots start at 9999.0f, as minDist does today, so the first two tested points always fill them. The first point lands in minDist and pushes 9999 down, and the second lands in one slot or the other. A tie with the current nearest goes to the else branch and becomes the second distance. That matters: two feature points at the same distance should give F2 − F1 = 0, not leave a stale larger second value.

For the F1 path, the new branch gives the same minDist as Mathf.Min(selectDistance, minDist). Whenever selectDistance is smaller it is stored, and otherwise minDist is left alone. Only the handling of secondDist is extra. So nearest mode stays bit-for-bit the same as now, as long as Randomize draws the same feature points. The existing equality checks depend on that, including the wrap check between (5, 6, 3) and (5 + 32, 6 + 32, 3).

At the end, a switch on featureMode returns secondDist for secondNearest, secondDist − minDist for difference, and minDist for nearest and as the default. The default mirrors how the distance switches fall through to Euclidean. An unexpected cast value then still yields the historical output instead of failing.

I could instead keep all 27 distances in an array and sort it, which would allow F3 and beyond. That costs an allocation per sample in a method called once per voxel, and the loop today allocates nothing but small Vector3 values and, for Chebyshev, a three-element float array per distance. Two floats and two comparisons keep the cost the same as the current scan. If F3 is ever wanted, the same shifting pattern extends by one slot.

I also considered a separate method per mode, for example a GetSecondNoise beside GetNoise. GetNoise is the override that the surrounding noise framework probably calls to fill a volume, so a second entry point would never be reached through that path. A per-instance mode lets any code that takes a Noise get borders simply by being handed a differently built WorleyNoise.

Scaling is worth a thought. maxDistCalc stays as it is for every mode: 0.5 for Chebyshev, 1.5 × 1.1 = 1.65 for Manhattan, and sqrt(3) / 1.666 ≈ 1.0396 for Euclidean. F2 is never below F1, so secondNearest output tends to run brighter than nearest output. The difference output tends to sit lower. I will say this in the scaling comment rather than invent new per-mode constants. Any number I picked would be a guess, and the existing constants already look hand-tuned. Leaving them shared also keeps the three modes comparable within one metric.

A worked example, using the spacing from the existing comment: size 64 and frequency 8 give spacing 8, so u = v = w = 20 sits at local (0.5, 0.5, 0.5) in cell (2, 2, 2). Suppose that cell's stored offset is exactly (0.5, 0.5, 0.5), and the +x neighbour's offset is (0.2, 0.5, 0.5). Shifted by (1, 0, 0), that point is at (1.2, 0.5, 0.5). Suppose further that no other neighbour comes closer than it. With Euclidean distance the raw distances are 0 and 0.7, which scale to 0 and about 0.7 / 1.0396 ≈ 0.673. The present code returns 0, and the new code in nearest mode also returns 0. In secondNearest mode it returns about 0.673, and in difference mode it returns about 0.673 − 0 ≈ 0.673, since the sample sits right on a feature point, far from any border. Now move the sample to local x = 0.85 with the same points. The distances become 0.35 and 0.35, both about 0.337 after scaling. Here nearest gives about 0.337 and difference gives 0, marking the border between the two cells.

Small frequencies need a check. With frequency 1, all 27 neighbours wrap to the single stored offset. They still differ after the (x, y, z) shift, so F2 is the distance to the nearest shifted copy other than the closest one, which is meaningful and tiles seamlessly. With frequency 2, each real cell appears more than once at different shifts. That is the periodic tiling, not a duplicate, so it is correct to count those copies separately. The search is still limited to the 27 cells for both F1 and F2, just as F1 is limited today. I am not widening it, because that would change existing F1 output in rare configurations.

Beyond the new constructor, field and enum, the file's comments need mending. The header says GetNoise returns the distance to the nearest feature point and that the two-argument constructor defaults to Euclidean. It should now describe the three outputs and the defaults of both older constructors. The comment on the 9999 initial value speaks of one point replacing it, and the comment above the update says the smallest distance becomes the returned value. Both become false and will be reworded.

Tests should pin down several things. Nearest mode must match the two-argument constructor under the same random seed. For every sample, the secondNearest value must be at least the nearest value. Difference must equal secondNearest minus nearest and never be negative. The 32-period wrap must hold in each mode. It would also be worth checking that the two Manhattan outputs differ from the Euclidean ones in F2, as they already do in F1.

@@ -1,9 +1,12 @@
 /*
  * Generates 3D cellular noise. Randomize places one random feature point inside each of the
- * frequency³ grid cells. GetNoise returns the distance from a sample to the nearest feature point
- * among its own cell and the 26 surrounding cells. Distances use the chosen metric and are divided
- * by a constant for that metric. Neighbour cell indices wrap modulo frequency, so the pattern
- * repeats across edges. The two-argument constructor defaults to Euclidean distance.
+ * frequency³ grid cells. GetNoise measures the distances from a sample to the feature points
+ * among its own cell and the 26 surrounding cells and, depending on the feature mode, returns the
+ * nearest distance (F1), the second-nearest distance (F2) or their difference (F2 - F1).
+ * Distances use the chosen metric and are divided by a constant for that metric. Neighbour cell
+ * indices wrap modulo frequency, so the pattern repeats across edges. The two- and
+ * three-argument constructors return the nearest distance, and the two-argument constructor
+ * defaults to Euclidean distance.
  */
 using UnityEngine;
 
@@ -15,15 +18,32 @@
         public DistanceMethod distanceMethod;
 
         /// <summary>
+        /// Which value GetNoise returns: the distance to the nearest feature point (F1), to the
+        /// second-nearest one (F2), or the gap between them (F2 - F1), which outlines cell borders.
+        /// </summary>
+        public enum FeatureMode { nearest, secondNearest, difference };
+        public FeatureMode featureMode;
+
+        /// <summary>
         /// One feature point per cell, stored as an offset in the 0 to 1 range within that cell.
         /// </summary>
         private Vector3[,,] randomPositions;
+
+        public WorleyNoise(int noiseSize, int noiseFrequency, DistanceMethod method, FeatureMode mode)
+        {
+            size = noiseSize;
+            frequency = noiseFrequency;
+            distanceMethod = method;
+            featureMode = mode;
+            Randomize();
+        }
 
         public WorleyNoise(int noiseSize, int noiseFrequency, DistanceMethod method)
         {
             size = noiseSize;
             frequency = noiseFrequency;
             distanceMethod = method;
+            featureMode = FeatureMode.nearest;
             Randomize();
         }
 
@@ -31,6 +51,7 @@
             size = noiseSize;
             frequency = noiseFrequency;
             distanceMethod = DistanceMethod.euclidean;
+            featureMode = FeatureMode.nearest;
             Randomize();
         }
 
@@ -77,7 +98,8 @@
             pointPos.y -= gridV;
             pointPos.z -= gridW;
             // Scaling constants: Chebyshev gives 0.5, Manhattan 1.5 * 1.1 = 1.65, and Euclidean
-            // sqrt(3) / 1.666, about 1.04.
+            // sqrt(3) / 1.666, about 1.04. Every feature mode shares these constants, so F2 output
+            // runs brighter than F1 (it is never smaller) and F2 - F1 output tends to run darker.
             float maxDistCalc;
             switch (distanceMethod)
             {
@@ -92,9 +114,10 @@
                     maxDistCalc = EuclideanDistance(new Vector3(1, 1, 1), new Vector3(0, 0, 0)) / 1.666f;
                     break;
             }
-            // Larger than any scaled distance these cells can produce, so the first tested point
-            // always replaces it.
+            // Both start larger than any scaled distance these cells can produce, so the first two
+            // tested points always replace them.
             float minDist = 9999.0f;
+            float secondDist = 9999.0f;
             for (int x = -1; x < 2; x++)
             {
                 for (int y = -1; y < 2; y++)
@@ -124,13 +147,31 @@
                                 selectDistance = EuclideanDistance(pointPos, pointToTest) / maxDistCalc;
                                 break;
                         }
-                        // Keeps the smallest scaled distance over all 27 cells, which becomes the
-                        // returned noise value.
-                        minDist = Mathf.Min(selectDistance, minDist);
+                        // Keeps the two smallest scaled distances over all 27 cells. A new nearest
+                        // point pushes the old nearest down to second place; a tie with the nearest
+                        // still counts for second place, so F2 - F1 reaches 0 on cell borders.
+                        if (selectDistance < minDist)
+                        {
+                            secondDist = minDist;
+                            minDist = selectDistance;
+                        }
+                        else if (selectDistance < secondDist)
+                        {
+                            secondDist = selectDistance;
+                        }
                     }
                 }
             }
-            return minDist;
+            switch (featureMode)
+            {
+                case FeatureMode.secondNearest:
+                    return secondDist;
+                case FeatureMode.difference:
+                    return secondDist - minDist;
+                case FeatureMode.nearest:
+                default:
+                    return minDist;
+            }
         }
     }
 }
